When a text segment is drawn on a page that already has a font with the same FontName, that font is used even if it is a different one. Two fonts can share a name and still differ in encoding or embedded glyphs, so the segment can come out with wrong or missing characters. Each segment should be drawn with its own font, and a font used by several segments should still be added to the page only once.

GetFontResourceName walks the keys of the page's fonts and returns the first one whose FontName equals the segment font's FontName. The drawing method then passes that key to SelectFont and writes the operator taken from the owner page's Contents. That operator is reused as it stands, so its character codes only make sense in the font they were written for. FontName does not guarantee that font: two fonts called Arial can use different encodings, or carry different subsets of glyphs.

Suppose the page holds one font under prefix + 1 with FontName "Arial", and the segment uses another font object that is also named "Arial". The present loop returns prefix + 1, and the codes are read through the wrong font. With the new check, the names match but the objects do not, so the loop moves on, the numbering picks prefix + 2, and the segment's own font is stored there. If the page already holds the segment's very font object under prefix + 1, both versions return prefix + 1.

Comparing the objects from hleb() is not enough alone. A newly added font goes through bnir, which probably produces a different object when the page belongs to another document. A second segment with the same font would then never match the entry made for the first, and the page would gain one font per segment. I therefore remember, for each page, which source object each added key came from, and accept a key if either comparison succeeds. For two segments sharing one imported font, the first adds prefix + 1 and the second finds prefix + 1 through the remembered source. I prefer this to comparing encodings and glyph data, because that would need much more knowledge of font contents and could still miss a difference.

The record has to outlive a single TextSegmentOperation, since each segment gets its own instance, so it is static. A ConditionalWeakTable keyed by Page lets the entries go when the page is collected. Until then it does keep the source font objects alive, which I accept. The FontName comparison stays as a first filter, so the new loop can only reuse a key that shares the font's name, as before. The visible consequence is that a page may now list several fonts with one FontName, including a second copy when an equivalent font was put there by other code.

This relies on hleb() returning the same object each time for one font, and on the same Page instance being passed for all segments on a page. Both are probably true but still have to be checked; if either fails, the result is duplicate entries rather than wrong text. A test should draw two segments whose fonts share a name but differ in encoding, and expect two keys, each selected by its own segment. Another should draw two segments with one font from a different document and expect a single key.

@@ -13,6 +13,11 @@
 	public TextSegment Segment;
 
 	private Rectangle bounds;
+
+	// For each page, the font resource names added by this class and the source font object behind
+	// each of them. The imported font may be a different object from its source, so the source is
+	// what later segments are compared with. The entries live as long as their page.
+	private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Page, System.Collections.Generic.Dictionary<string, object>> addedFonts = new System.Runtime.CompilerServices.ConditionalWeakTable<Page, System.Collections.Generic.Dictionary<string, object>>();
 
 	internal override Rectangle GetBounds()
 	{
@@ -40,11 +45,25 @@
 		{
 			fontMap = page.Resources.hkny()[StringDecoder2.GetString(1580727635)].__na9da9eac0c02df734c1add76();
 		}
-		// A font whose FontName already appears among the page's fonts reuses that key, so the
-		// same font is added only once per page.
+		// FontName alone does not identify a font: two fonts with one name can differ in encoding
+		// or in the glyphs they carry. A key is reused only when it stands for the same font
+		// object, either directly or because it was added here from that object, so the same font
+		// is still added only once per page.
+		object sourceFont = font.hleb();
+		System.Collections.Generic.Dictionary<string, object> pageFonts = addedFonts.GetOrCreateValue(page);
 		foreach (string item in page.Resources.Fonts.hlfc().Keys())
 		{
-			if (page.Resources.Fonts[item].FontName == font.FontName)
+			Font pageFont = page.Resources.Fonts[item];
+			if (pageFont.FontName != font.FontName)
+			{
+				continue;
+			}
+			if (object.ReferenceEquals(pageFont.hleb(), sourceFont))
+			{
+				return item;
+			}
+			object knownSource;
+			if (pageFonts.TryGetValue(item, out knownSource) && object.ReferenceEquals(knownSource, sourceFont))
 			{
 				return item;
 			}
@@ -58,6 +77,7 @@
 			num++;
 		}
 		fontMap.AddChild(prefix + num, page.hjxx.hfra().bnir(font.hleb()));
+		pageFonts[prefix + num] = sourceFont;
 		return prefix + num;
 	}
 
@@ -78,6 +98,8 @@
 		matrix = new Matrix(product.A, product.B, product.C, product.D, Segment.Position.XIndent, yPosition);
 		page.hkao().gjyw(new DraneZo.Operators.SetTextMatrix(matrix));
 		page.hkao().gjyw(new DraneZo.Operators.SelectFont(text, Segment.TextState.hmic()));
+		// This operator is reused with its original character codes, so the font selected above
+		// has to be the segment's own font and not merely one with the same name.
 		page.hkao().gjyw(GetOwner().GetPage().Contents[Segment.hmec().bluf.bxnl()]);
 		page.hkao().gjyw(new DraneZo.Operators.ET());
 	}
